The game tracks the player-one gamer only when someone signs in. When player one signs out, `Gamer` keeps pointing at the signed-out profile, so any code that saves data or shows a gamertag can act for someone who is no longer there. Games also have no way to learn that the gamer changed except polling the field each frame.

`Gamer` should become null when player one signs out. Games should be able to subscribe to a `GamerChanged` event that fires whenever player one signs in or out. Disposing the game should stop it listening to the sign-in notifications.

Today `InitializeGamerServices` subscribes one handler, `SignedInGamer_SignedIn`, to the static `SignedInGamer.SignedIn` event. That handler copies `e.Gamer` into the public `Gamer` field when the signing-in gamer's `PlayerIndex` is `PlayerIndex.One`, and ignores everyone else. Nothing listens for sign-out, so nothing ever clears `Gamer` again.

That is the gap. Player one can sign out from the guide mid-game. `Gamer` then still holds a `SignedInGamer` that is no longer signed in. Any manager or game code that reads `Gamer` to decide whether a profile is present will carry on as if nothing happened. Take a concrete sequence: player one signs in, then signs out. Under the current lines, `Gamer` is set at the first step and is still that same object after the second. Under the new lines it is set at the first step and null after the second. A sign-out by player two leaves `Gamer` alone in both versions, because only `PlayerIndex.One` is tracked.

The fix follows the pattern the file already has. I subscribe a second handler, `SignedInGamer_SignedOut`, to `SignedInGamer.SignedOut`. It applies the same `PlayerIndex.One` filter and sets `Gamer` to null. Keeping the same filter matters: the comment on the sign-in handler says only player one is kept, and the sign-out side has to use the same rule or the two will disagree.

The second half of the request is notification. Both game subclasses call `InitializeGamerServices` and then run their own update loop. Without an event, anything that cares about profile changes would have to compare `Gamer` against a cached value every frame. A plain `EventHandler` named `GamerChanged` on `GameBase` is the least surprising shape for this. It needs `using System;` for `EventHandler` and `EventArgs`, which the file does not import yet.

I raise the event through a `protected virtual OnGamerChanged` method. A derived game can then react by overriding it instead of subscribing to its own event. The method copies the delegate to a local before the null check, in the usual way.

I considered a custom event-args type carrying the old and new gamer, but it adds a type for little gain. The handler can read `Gamer` from the sender, and the previous value is easy to keep on the subscriber's side if it is needed.

There are two edge cases on when the event fires. On sign-in I raise it every time player one signs in, even if `Gamer` was already set. A fresh sign-in delivers a new `SignedInGamer` object, so the reference really does change. On sign-out I raise it only when `Gamer` was non-null. That way a sign-out that arrives before any sign-in was recorded does not produce a spurious change. For the sign-in-then-sign-out sequence above, the new code raises `GamerChanged` exactly twice. A player-two sign-in or sign-out raises nothing.

Subscribing to a static event from an instance has a cost. `SignedInGamer.SignedIn`, and now `SignedOut` too, hold delegates to this game for as long as the process lives. The existing `Dispose(bool)` override already has a branch for explicit disposal, where it disposes `RootGameObject`. I unsubscribe both handlers there, before that call. A disposed game then no longer receives callbacks and is not kept alive by the static events. Unsubscribing a handler that was never added is harmless in C#. A game that never called `InitializeGamerServices` can therefore still be disposed without any new check. I keep the unsubscription inside the `calledByUserCode` branch, because the existing comment says managed clean-up belongs there and not on the finalizer path.

The doc comment on `InitializeGamerServices` currently says only that it subscribes `SignedInGamer_SignedIn` so `Gamer` holds player one once one signs in. That becomes incomplete, so I reword it to cover both subscriptions and to say that `Gamer` is null while player one is not signed in. The new event gets its own summary comment in the same style as `RootGameObject`'s. Callers are unaffected: the subclasses call the same protected methods with the same signatures. `Gamer` keeps its name and type; it only gains a path back to null.

A test in the test game should check three things. After a player-one sign-in followed by a player-one sign-out, `Gamer` is null and the event has fired twice. A player-two sign-out while player one is signed in leaves `Gamer` intact and fires nothing. After `Dispose`, further sign-in notifications neither change `Gamer` nor raise the event.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 
@@ -18,6 +19,11 @@
         public UpdateManager UpdateManager;
         public Locator Locator;
         public SignedInGamer Gamer;
+
+        /// <summary>
+        /// Raised whenever Gamer changes, i.e: when player one signs in or signs out.
+        /// </summary>
+        public event EventHandler GamerChanged;
         public GraphicsDeviceManager GraphicsDeviceManager;
 
         public GameBase()
@@ -34,15 +40,43 @@
             if (e.Gamer.PlayerIndex == PlayerIndex.One)
             {
                 Gamer = e.Gamer;
+                OnGamerChanged();
             }
         }
 
         /// <summary>
-        /// Subscribes SignedInGamer_SignedIn, so Gamer holds the player-one gamer once one signs in.
+        /// A gamer has signed out.
+        /// </summary>
+        private void SignedInGamer_SignedOut(object sender, SignedOutEventArgs e)
+        {
+            // Only a player-one sign-out clears Gamer, mirroring SignedInGamer_SignedIn.
+            if (e.Gamer.PlayerIndex == PlayerIndex.One && Gamer != null)
+            {
+                Gamer = null;
+                OnGamerChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises GamerChanged. Override to react to player one signing in or out.
+        /// </summary>
+        protected virtual void OnGamerChanged()
+        {
+            var handler = GamerChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes SignedInGamer_SignedIn and SignedInGamer_SignedOut, so Gamer holds the player-one
+        /// gamer while one is signed in and is null otherwise.
         /// </summary>
         protected void InitializeGamerServices()
         {
             SignedInGamer.SignedIn += SignedInGamer_SignedIn;
+            SignedInGamer.SignedOut += SignedInGamer_SignedOut;
         }
 
         protected void InitializeManagers()
@@ -90,6 +124,9 @@
             {
                 // Managed objects are disposed only on an explicit Dispose and never from the
                 // finalizer path.
+                // The sign-in events are static, so they would otherwise keep this game alive.
+                SignedInGamer.SignedIn -= SignedInGamer_SignedIn;
+                SignedInGamer.SignedOut -= SignedInGamer_SignedOut;
                 RootGameObject.Dispose();
             }
             base.Dispose(calledByUserCode);
